If the currency pane is hidden while reward coins are still flying, the effect never recovers. The coins in flight stay checked out, the count of running effects never returns to zero, and later effects can leave the pane open for good or eventually stop producing coins. A flight time set longer than the fixed three-second wait triggers the same breakage by itself. Hiding the widget mid-effect should simply end the effect: every coin available again, the next effect behaving like a first one, and the pane going back to how it was. Default timing must stay the same.

The effect lives entirely in coroutines on this widget. SpawnNetrolium launches the coins, and each MoveNetrolium flies one coin and returns it to the pool. The bookkeeping that says an effect is over, the decrement of effectsPlaying, sits at the very end of SpawnNetrolium. Everything therefore depends on those coroutines running to completion.

Unity does not promise that. When a GameObject becomes inactive, directly or through a parent, its coroutines stop and do not resume on reactivation. The currency pane is the grandparent of this widget, so hiding the pane mid-effect kills the spawner and every flight at once. Nothing in the present code reacts to that moment, so the counts stay at whatever they were.

Take an open pane and the ten-coin effect on the N key. PlayNetroliumEffect raises effectsPlaying from 0 to 1 and records setCurrencyPane as true. If the pane is hidden during the flight, effectsPlaying stays 1. A later one-coin effect raises it to 2, so the test for 1 fails and the pane's hidden state is not recorded. The pane is forced visible, the count drops back to 1 at the end, the test for 0 fails, and the pane stays open.

The coins suffer in the same way. A coin whose flight is cut off never gives its slot back, so activeNetrolium keeps counting it. Enough interruptions bring that count to the cap, where the spawn loop only yields a frame and retries until a landing coin frees a slot. With no coin left to land, that loop never ends and no reward is shown again. The abandoned coins also remain switched on, so they would hang in mid-air when the pane is reopened.

The widget can even do this to itself. SpawnNetrolium waits a fixed 3 seconds after the last launch before the pane may be hidden, which is ample for the default 0.8 second flight. But duration is adjustable. With a duration of 5 and a pane that starts hidden, the pane goes away after 3 seconds while the last coin still has a good part of its way to go, and that coin's slot is lost.

I want one place that deals with interruption, and OnDisable is the natural one, since Unity calls it exactly when the widget goes inactive. It switches off every pooled coin and sets activeNetrolium and effectsPlaying to zero. It also calls StopAllCoroutines, because disabling only the component leaves coroutines running, and a survivor would later decrement counts that have already been cleared. The coin check for null covers scene teardown, where pooled objects may be destroyed first.

The alternative is to let effects resume by moving the flights into Update with persistent state. I decide against it. A player who closes the pane and opens it much later would see leftover coins finish a reward from long ago, and the effect's ending could then close the pane they had just opened. The coins are decoration, so dropping the remaining ones is the cleaner result, and it leaves the animation code alone.

The pane needs a little more care than the counts. Today the count doubles as the signal that a prior state has been recorded, which breaks once the count can be cleared from outside. I separate the two: paneBorrowed says that setCurrencyPane holds a state still to be put back. Borrowing records the state only when nothing is already owed, so overlapping effects still share the first recording, and returning clears the flag before touching the pane.

OnDisable then has two cases. If the pane's own activeSelf is false, somebody hid the pane deliberately; that decision is newer than the recording, so the debt is dropped. If activeSelf is still true, something above the pane or below it was hidden, and the pane may still be forced open. I cannot switch it there, because Unity refuses to change the active state of an object that is in the middle of being deactivated. Update settles it instead, on the first frame in which the widget runs again with no effect playing.

Replaying the first example under the new code, hiding the pane sets effectsPlaying to 0 and drops the debt. The next one-coin effect records the pane as hidden, shows it, and raises the count to 1. When that effect ends, the count reaches 0 and the pane is hidden again. All pooled coins are free when it starts, since the interrupted ones were switched off and their count cleared.

I also move the increment of effectsPlaying to the top of SpawnNetrolium. StartCoroutine runs a coroutine up to its first yield immediately, so in the ordinary case the count rises at the same moment as before. The difference shows when something above the pane is inactive at the time of the call: Unity then refuses to start the coroutine, and today the count is raised with nothing left to lower it. Counting inside the coroutine means only effects that really start are counted, and Update can put the pane back later.

For the long flight, the wait becomes the larger of 3 seconds and duration. At 0.8 that is still 3, so default timing does not move; at 5 it is 5, counted from after the last launch. I considered waiting until activeNetrolium reaches zero, but that would tie the pane to a counter that stays up if any single flight fails, and the pane would then never close. A time limit always ends, and if a last coin were still cut off, OnDisable now cleans it up.

Callers see no change in the signature or the default behaviour of PlayNetroliumEffect; CurrencyPaneView, for one, plays a single coin from the screen center and keeps working as it does. One limitation remains. If something above the pane is hidden mid-effect, and other code deliberately opens the pane before it shows again, Update will still apply the older recording. Avoiding that would need the pane's owner to report its changes, which is beyond this widget.

Tests should pin the interruption first: start an effect, hide the pane before it finishes, and check that activeNetrolium is zero and no pooled coin is active. Then play another effect and check that the pane is hidden when it ends. A second case should hide an object above the pane, show it again, and expect the pane to return to its recorded state after a frame. A third should set duration to 5 and expect the pane to remain open past 3 seconds, and overlapping effects should still restore the pane only once the last one ends.

@@ -4,7 +4,10 @@
  * which activates one pooled coin at a time while fewer than poolLimit are in flight. Each
  * MoveNetrolium coroutine drives its coin along the animation curves, then pulses this widget's
  * scale and returns the coin to the pool. effectsPlaying counts overlapping effects, so the
- * grandparent currency pane stays visible until the last one ends and is then set back.
+ * grandparent currency pane stays visible until the last one ends and is then set back. Hiding
+ * this widget in mid-effect stops its coroutines, so OnDisable abandons the running effects:
+ * all coins go back to the pool and the counts are cleared. If the pane still has to be set
+ * back after that, Update does it as soon as the widget is showing again.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,13 +34,45 @@
     public AnimationCurve offset;
     public AnimationCurve size;
     public AnimationCurve rotation;
+    /// <summary>
+    /// Whether the currency pane was showing before an effect forced it visible. Only meaningful
+    /// while paneBorrowed is true.
+    /// </summary>
     bool setCurrencyPane;
+    /// <summary>
+    /// True from the moment an effect forces the pane visible until the pane is set back, or until
+    /// somebody else hides it.
+    /// </summary>
+    bool paneBorrowed;
 
     void Awake() {
         _instance = this;
         defaultScale = transform.localScale;
         texture = GetComponent<UITexture>();
         netroliums = new List<GameObject>();
+    }
+
+    // Hiding this widget, or anything above it, stops its coroutines for good, so no coin would
+    // land and no effect would end. Whatever is in progress is abandoned here instead.
+    void OnDisable()
+    {
+        // Switching off only this component leaves the coroutines running, so they are stopped
+        // explicitly before the counts they work on are cleared.
+        StopAllCoroutines();
+
+        foreach (GameObject go in netroliums)
+        {
+            // Coins can already be destroyed when the whole scene is torn down.
+            if (go != null)
+                go.SetActive(false);
+        }
+        activeNetrolium = 0;
+        effectsPlaying = 0;
+
+        // If the pane itself was hidden, that decision is newer than the recorded state and there
+        // is nothing left to set back.
+        if (paneBorrowed && !CurrencyPane.activeSelf)
+            paneBorrowed = false;
     }
 
 	// Use this for initialization
@@ -67,6 +102,12 @@
     //FOR TESTING PURPOSES ONLY
 	void Update()
     {
+        // An abandoned effect can leave the pane forced visible when something other than the pane
+        // was hidden. The pane cannot be switched while its parents are being hidden, so it is set
+        // back here once this widget is showing again.
+        if (paneBorrowed && effectsPlaying == 0)
+            ReturnCurrencyPane();
+
         // Pressing N plays a ten-coin effect from the screen center.
         if (Input.GetKeyDown(KeyCode.N))
         {
@@ -80,18 +121,17 @@
 
     public static void PlayNetroliumEffect(int numberOfCoins, Vector2 position)
     {
-        _instance.effectsPlaying++;
-        // Records whether the currency pane was already showing before the first effect forces it
-        // visible for the flight.
-        if (_instance.effectsPlaying == 1)
-            _instance.setCurrencyPane = _instance.transform.parent.parent.gameObject.activeSelf;
-        _instance.transform.parent.parent.gameObject.SetActive(true);
+        // The pane has to be visible first, a coroutine cannot start on an inactive object.
+        _instance.BorrowCurrencyPane();
         _instance.StartCoroutine(_instance.SpawnNetrolium(numberOfCoins, position));
     }
 
 	//Function to spawn a netrolium and set its values
 	IEnumerator SpawnNetrolium(int numberOfCoins, Vector2 position)
     {
+        // Counted here rather than by the caller, so an effect whose coroutine could not start is
+        // never waited for.
+        effectsPlaying++;
         int i = 0;
         while (i < numberOfCoins) {
             // At the cap, the loop only yields a frame and retries until a landing coin frees a
@@ -108,12 +148,38 @@
             yield return null;
         }
         // Waiting 3 seconds after the last spawn leaves time for coins (0.8 s flight by default)
-        // to land before the pane may be hidden.
-        yield return new WaitForSeconds(3);
+        // to land before the pane may be hidden. A longer flight extends the wait to match.
+        yield return new WaitForSeconds(Mathf.Max(3f, duration));
         effectsPlaying--;
         // The last effect to end puts the pane back as it was.
         if (effectsPlaying == 0)
-            transform.parent.parent.gameObject.SetActive(setCurrencyPane);
+            ReturnCurrencyPane();
+    }
+
+    GameObject CurrencyPane
+    {
+        get { return transform.parent.parent.gameObject; }
+    }
+
+    //Function to force the currency pane visible for the flight
+    void BorrowCurrencyPane()
+    {
+        // Records whether the pane was already showing, unless an earlier effect has done so and
+        // the pane has not been set back since.
+        if (!paneBorrowed)
+        {
+            setCurrencyPane = CurrencyPane.activeSelf;
+            paneBorrowed = true;
+        }
+        CurrencyPane.SetActive(true);
+    }
+
+    //Function to set the currency pane back to the state it had before it was borrowed
+    void ReturnCurrencyPane()
+    {
+        // Cleared first, because hiding the pane runs OnDisable before SetActive returns.
+        paneBorrowed = false;
+        CurrencyPane.SetActive(setCurrencyPane);
     }
 
     GameObject GetInactiveNetrolium()
